When a shot lands, there is no trace of how the game counted it. It should be clear which enemies took how much damage, how many pellets hit, whether it was a headshot, and when a shot damaged nobody. A collider on the enemy layer with no Enemy above it is also skipped without a word. Balancing guns and finding broken prefabs is guesswork until both are reported in editor and development builds.

SetInit collects each pellet's ray hits into a dictionary of Enemy to AttackParam. It then calls ReceiveAttack on each entry without saying anything. The numbers behind a shot are the summed damage, hitCnt and isHeadShoot, and they exist only inside that dictionary for the instant before they are handed over. When a shotgun feels too strong or too weak, or a headshot seems not to count, nothing shows what the shot actually added up to. The skip on `enemy == null` is also silent. A collider that sits on the enemy layer but has no Enemy parent is most likely a prefab set up wrongly. Such a collider takes no damage and does not stop the pellet, and nothing points to it.

I want two reports. The first is a warning at the `enemy == null` skip, naming the collider and the pellet index, with the collider passed as the log context so clicking the message selects the object. The second is a summary just before the ReceiveAttack loop. It gives one line per damaged enemy with gun.curGunI, the enemy's name, damage, hitCnt and a headshot marker. If the dictionary is empty, it gives one line saying how many pellets were fired and that no enemy was damaged. The summary has to come before ReceiveAttack. Damage may kill and destroy an enemy there, and reading name from a destroyed object would throw. The AttackParam values are also final at that point, because the pellet loop is over.

To gate the output I use Debug.isDebugBuild instead of adding a public inspector flag. Debug.isDebugBuild is true in the editor and in development builds, so release players do not write a line to the log on every shot. Adding a public flag would also mean a new serialized field on every gun prefab. The pellet loop, the through-count check and the corpse skip keep their present logic, so which enemies are hit and for how much stays as it is. The only new output is log text. The existing comment saying no damage lands until the final loop is still true, because logging reads the dictionary and does not change it.

Here is an example with 5 pellets, damage 10 and headDamage 2. One head pellet and two body pellets hit the same living enemy. Today that only produces a ReceiveAttack call with damage 40. With the change, a development build also logs that enemy's name with damage 40, hitCnt 3 and the headshot marker. If all 5 pellets miss, or only reach a corpse, today nothing happens at all after the round is spent. With the change, the log says the gun fired 5 pellet(s) and damaged no enemy. A lone corpse in front produces the same message, because dead enemies never enter the dictionary.

A test, or a check by hand in the editor, should confirm a few things. Each log line matches the AttackParam passed to ReceiveAttack. A miss gives exactly the one no-enemy line. A collider without an Enemy parent produces the warning and is still skipped as before.

@@ -54,6 +54,12 @@
                 Enemy enemy = rayHits[i].collider.GetComponentInParent<Enemy>();
                 if (enemy == null)
                 {
+                    // A collider on the enemy layer with no Enemy above it is a setup mistake: it
+                    // takes no damage and does not block the pellet, so report it in development builds.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogWarning("BulletCreat: collider " + rayHits[i].collider.name + " is on the enemy layer but has no Enemy parent, pellet " + p, rayHits[i].collider);
+                    }
                     continue;
                 }
                 // One enemy can be crossed by several colliders, such as head and body. These
@@ -93,6 +99,20 @@
             }
         }
 
+        // Report what the shot adds up to before any damage lands, since ReceiveAttack may destroy
+        // the enemy and its name could then no longer be read.
+        if (Debug.isDebugBuild)
+        {
+            if (hits.Count == 0)
+            {
+                Debug.Log("BulletCreat: gun " + gun.curGunI + " fired " + shrapnelNum + " pellet(s) and damaged no enemy");
+            }
+            foreach (KeyValuePair<Enemy, AttackParam> entry in hits)
+            {
+                Debug.Log("BulletCreat: gun " + gun.curGunI + " hit " + entry.Key.name + " damage " + entry.Value.damage + " hitCnt " + entry.Value.hitCnt + (entry.Value.isHeadShoot ? " headshot" : ""), entry.Key);
+            }
+        }
+
         // Because no damage lands until here, every pellet sees the enemies as they were before
         // the shot.
         foreach (KeyValuePair<Enemy, AttackParam> hit in hits)
